If another Equip tutorial message arrives while the equip-item tutorial is already showing a panel, a second panel opens on top of the first. The first one is then forgotten: nothing ever closes it, and it still reacts to clicks, so the player can be left with a stuck overlay even after finishing. We want at most one panel of this tutorial at a time. A repeated message during the tutorial should start it again cleanly from the first panel. A normal, uninterrupted run through the three panels must behave exactly as it does today.

The condition in Handler looks only at the message value and the newest level. When the message is Equip and the level is 106, it opens the character view, instantiates tutorials[0], hooks up OnClickItemSlot1, stores the result in lastTutorialPanel and registers it with QuanLyScene. It never asks whether a panel from an earlier message is still open. The tutorial unsubscribes itself in the last step, so for the whole time the player is on one of the three panels it is presumably still subscribed and can receive Equip again.

The root cause is that lastTutorialPanel is the only reference to the open panel, and Handler overwrites it. Whatever it pointed at before stays in the scene, keeps its click listener and keeps its entry from addInfoAction, because every later removeInfoAction and Destroy call goes through lastTutorialPanel and so reaches only the newer panel.

Take two Equip messages in a row at level 106. Today the first creates panel A from tutorials[0] and the second creates panel B from the same prefab, with lastTutorialPanel now at B. Clicking B runs OnClickItemSlot1, which destroys B and shows the second panel, while A stays. Clicking A later runs OnClickItemSlot1 again, and that destroys whichever panel happens to be current. With the new lines the second message unregisters and destroys A before B is created, so B is the only panel and the sequence goes on from there.

The other case is a message that arrives on the third panel. Today a fresh first panel appears, the third one is orphaned with OnClickEquipBtn still attached, and isTutActive is still true from the previous step. With the change, CancelOpenStep unregisters the third panel, sets isTutActive to false, destroys it and clears lastTutorialPanel, and then Handler opens the first panel. The flag matters here: Handler does not raise it for the first panel, only the two following steps do, so lowering it gives a restart the same starting point as a first run.

The simplest alternative is to return early when a panel is already open. I prefer restarting, because Equip probably means that the player has come to the equip screen again, and the views the second and third panels point at may no longer be on screen. Handler already calls OpenCharacter to bring the first panel's targets up, so the first panel is the one place where the screen is known to match. Resuming at the reached step would mean replaying the slot click and the inventory mode as well, which is a lot of machinery for little gain.

The cleanup has to run before OpenCharacter, not after it. That way the armory popup is opened with the old panel already unregistered and the flag already down, much as on a first run. CancelOpenStep does nothing when lastTutorialPanel is null, so an ordinary first message goes straight on. Unity also treats a reference to a destroyed object as equal to null, so a panel that went away with its scene does not trigger the cleanup either.

While I am there, I give the panel handling a single home, since the rule of one current panel is easier to keep when only one method installs it. The creation lines and the lines that make a panel current are written out in Handler and again in both middle steps. CreateStepPanel instantiates and attaches the listener; ShowStepPanel destroys the previous panel, stores the new one and registers it. I keep them as two methods on purpose: the middle steps perform the slot click or ActivateTutorialMode after the new panel exists but before the old one is destroyed, and a single swap method would move that call. The public OnClick methods keep their names and signatures, and isTutActive is still raised last in both steps.

One thing remains to be checked. A restart from the third panel leaves the inventory in the mode that ActivateTutorialMode set, because I know of no counterpart to call. The restarted run calls it again with the same GoldenCall, which is probably harmless, but it deserves a look in the game. I know that the scene builder registers this tutorial with the number three, presumably its panel count, and that still fits, because the indices used are 0, 1 and 2.

A test should send Equip twice at level 106 and find exactly one TutorialPanel once the frame has ended, since Destroy takes effect only then. A second one should advance to the third panel, send Equip, and check that a single first panel is left with isTutActive false, and that three clicks from there complete the tutorial with no panel remaining. An uninterrupted run is worth pinning too.

@@ -4,12 +4,14 @@
  * so the panel's targets are on screen. The steps then select item slot 1, put the item inventory
  * into tutorial mode for GoldenCall, and finally dispatch the equip signal for that item and slot.
  * Each step swaps lastTutorialPanel for the next prefab from tutorials, so that array needs three
- * entries.
+ * entries. Only one panel is open at a time: an Equip message that arrives while a step is still
+ * open closes that step and starts again from the first panel.
  */
 using ApplicationCore.Singletons;
 using PlayerData;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 [CreateAssetMenu(menuName = "Tutorial/TutorialEquipItem")]
 public class TutorialEquipItem : Tutorial
 {
@@ -26,13 +28,14 @@
     {
         if (message.data[0] == (int)MenuTutorial.Equip && PlayerDataHandler.Instance.Data.PlayerProgress.GetNewestLevel().LevelID == 106)
         {
+            // The message can come again before the tutorial is finished. Start over instead of
+            // stacking a second panel on the open one.
+            CancelOpenStep();
+
             ArmoryPopup armoryPopup = Object.FindObjectOfType<ArmoryPopup>();
             armoryPopup.OpenCharacter();
 
-            GameObject tut = Object.Instantiate(tutorials[0]);
-            tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickItemSlot1);
-            lastTutorialPanel = tut;
-            QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
+            ShowStepPanel(CreateStepPanel(0, OnClickItemSlot1));
         }
     }
     public override void LoadFromJson()
@@ -48,27 +51,21 @@
     public void OnClickItemSlot1()
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
-        GameObject tut = Object.Instantiate(tutorials[1]);
-        tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickItemBragBtn);
+        GameObject tut = CreateStepPanel(1, OnClickItemBragBtn);
         CharacterPopup characterPopup = Object.FindObjectOfType<CharacterPopup>();
         // Performs the slot click the panel pointed at, so the game state advances together with
         // the tutorial.
         characterPopup.OnClickItemSlot(ItemSlot.Slot1);
-        Object.Destroy(lastTutorialPanel);
-        lastTutorialPanel = tut;
-        QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
+        ShowStepPanel(tut);
         QuanLyScene.Instance.isTutActive = true;
     }
     public void OnClickItemBragBtn()
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
-        GameObject tut = Object.Instantiate(tutorials[2]);
-        tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickEquipBtn);
+        GameObject tut = CreateStepPanel(2, OnClickEquipBtn);
         ItemInventoryView itemInventoryView = Object.FindObjectOfType<ItemInventoryView>();
         itemInventoryView.ActivateTutorialMode(ItemType.GoldenCall);
-        Object.Destroy(lastTutorialPanel);
-        lastTutorialPanel = tut;
-        QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
+        ShowStepPanel(tut);
         QuanLyScene.Instance.isTutActive = true;
     }
     public void OnClickEquipBtn()
@@ -84,4 +81,33 @@
         PlayerPrefs.SetInt("phaseTut10", 2);
         Object.Destroy(lastTutorialPanel);
     }
+    // Only creates the panel. The previous one stays current until ShowStepPanel, so a step can
+    // act on the game in between.
+    private GameObject CreateStepPanel(int index, UnityAction onClickMask)
+    {
+        GameObject tut = Object.Instantiate(tutorials[index]);
+        tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(onClickMask);
+        return tut;
+    }
+    private void ShowStepPanel(GameObject tut)
+    {
+        if (lastTutorialPanel != null)
+        {
+            Object.Destroy(lastTutorialPanel);
+        }
+        lastTutorialPanel = tut;
+        QuanLyScene.Instance.addInfoAction(tut, "OnClickMaskBtn");
+    }
+    private void CancelOpenStep()
+    {
+        if (lastTutorialPanel == null)
+        {
+            return;
+        }
+        QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
+        // The later steps raise this flag, the first one starts without it.
+        QuanLyScene.Instance.isTutActive = false;
+        Object.Destroy(lastTutorialPanel);
+        lastTutorialPanel = null;
+    }
 }
